The table-building code in PacketRecord repeats itself. The two columns are set up by two near-identical blocks that differ only in the column name. Each row looks its column names up again through the string decoder. GetStatusText and GetBadReason each use a full switch where the only question is whether the row index is zero.

I want this code shorter and easier to follow, with each column described once. The resulting view must not change: same columns, same names and type, same row count and the same cell texts. BAD_PACKET handling and nodes that keep the last bad packet depend on this view staying identical.

ToDataView creates a DataTable and adds two columns. Each column takes four statements: create a DataColumn, set DataType from System.Type.GetType(StringDecoder.GetString102()), set ColumnName, and add it to table.Columns. The only difference between the two blocks is the name, GetString103 for the first and GetString104 for the second. The loop then creates nofmembers rows. In every iteration it calls GetString103 and GetString104 again to index the row, so the same names are resolved in two places. If the column setup ever changes, it has to change twice and stay in step with the loop.

The two accessors repeat the same shape. GetStatusText switches on i, returns GetString100 for case 0 and GetString101 otherwise. GetBadReason does the same but returns WhyisBad for case 0. A switch with one case and a default is just a test of i against zero, and writing it as a conditional shows that directly.

I will add a private static helper that takes the table and a column name and adds one column of the type named by GetString102. ToDataView resolves the two names once into locals, statusColumn and reasonColumn. It passes them to the helper and reuses them when filling each row. That ties the name used to create a column to the name used to write into it. The two accessors become single return statements with i == 0 as the condition. GetStatusText and GetBadReason stay public with the same signatures, because callers outside this method may use them.

I thought about a different shape: a small array of name and value-getter pairs, looped over for both column creation and row filling. With only two columns, the delegates and the array would be harder to read than the plain calls they replace. A helper for the column plus two named locals removes the duplication without adding anything clever. I also thought about merging the two accessors into one method that returns both cells. But the header comment says the table is filled by GetStatusText and GetBadReason, and they are public, so both stay.

The row variable moves into the loop body as a DataRow local. The old method declared column and row at the top and reassigned them. The helper now owns its column variable, and the row only matters inside one iteration, so narrowing its scope costs nothing. Both comments stay true. The header still describes two text columns filled by the two accessors, and the loop comment still says row i gets GetStatusText(i) and GetBadReason(i), with only row 0 showing WhyisBad.

There is one ordering difference. Before, the calls went 102, 103, 102, 104. Now they go 103, 104, 102, 102, and inside the loop 103 and 104 are no longer called per row. This only matters if StringDecoder's getters depend on call order or return different text on repeated calls. They are probably pure lookups, since the old loop already relied on GetString103 returning the same name that created the column. The columns are still added in the same order, status first and reason second, so column indices do not change.

Two examples show the output is the same. With nofmembers at 1 and WhyisBad set to whatever BAD_PACKET passed, such as the checksum or length text from the network manager, both versions give one row. Its status column holds GetString100 and its reason column holds WhyisBad. With nofmembers set to 3, both versions give three rows. Row 0 is as before, and rows 1 and 2 hold GetString101 in both columns, because the conditional falls to the same branch the default did. With nofmembers at 0 or negative, the loop does not run in either version and the view has two columns and no rows.

Nothing outside this file has to change. The constructor, the public fields TMpacket, PayloadMessage, Timestamp and WhyisBad, and the static nofmembers are untouched. BAD_PACKET keeps reading TMpacket.TMUID, and NetworkNode keeps holding lastBadPacket as before. The new helper is private, so it adds no public surface.

A test should build a PacketRecord from a string of at least 34 characters with a known reason, call ToDataView, and check several things. The table should have exactly two columns, named by GetString103 and GetString104 in that order, both of the type named by GetString102. With the default nofmembers it should have one row holding GetString100 and the reason. A second case should raise nofmembers to a larger value, check that every row after the first holds GetString101 in both cells, and then restore nofmembers, since it is static and shared by every record. Calling GetStatusText and GetBadReason directly with 0, 1 and a negative index should confirm that negative indices still fall to the default text, as they did through the switch.

@@ -29,48 +29,38 @@
         }
         public string GetStatusText(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return StringDecoder.GetString100();
-                default:
-                    return StringDecoder.GetString101();
-            }
+            return i == 0 ? StringDecoder.GetString100() : StringDecoder.GetString101();
         }
         public string GetBadReason(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return WhyisBad;
-                default:
-                    return StringDecoder.GetString101();
-            }
+            return i == 0 ? WhyisBad : StringDecoder.GetString101();
         }
 
         public DataView ToDataView()
         {
             DataTable table = new DataTable();
-            DataColumn column;
-            DataRow row;
-            column = new DataColumn();
-            column.DataType = System.Type.GetType(StringDecoder.GetString102());
-            column.ColumnName = StringDecoder.GetString103();
-            table.Columns.Add(column);
-            column = new DataColumn();
-            column.DataType = System.Type.GetType(StringDecoder.GetString102());
-            column.ColumnName = StringDecoder.GetString104();
-            table.Columns.Add(column);
+            string statusColumn = StringDecoder.GetString103();
+            string reasonColumn = StringDecoder.GetString104();
+            AddTextColumn(table, statusColumn);
+            AddTextColumn(table, reasonColumn);
             // Row i gets GetStatusText(i) and GetBadReason(i); only row 0 shows WhyisBad, and any
             // later row gets the default text in both columns.
             for (int i = 0; i < nofmembers; i++)
             {
-                row = table.NewRow();
-                row[StringDecoder.GetString103()] = GetStatusText(i);
-                row[StringDecoder.GetString104()] = GetBadReason(i);
+                DataRow row = table.NewRow();
+                row[statusColumn] = GetStatusText(i);
+                row[reasonColumn] = GetBadReason(i);
                 table.Rows.Add(row);
             }
             return new DataView(table);
+        }
+
+        private static void AddTextColumn(DataTable table, string name)
+        {
+            DataColumn column = new DataColumn();
+            column.DataType = System.Type.GetType(StringDecoder.GetString102());
+            column.ColumnName = name;
+            table.Columns.Add(column);
         }
 
         /// <summary>
